The only way to put the converter back to its starting units and output format is to wipe every stored setting. That wipe also forgets that the user accepted the agreement, so the agreement page comes back on the next launch. Users need a reset of just the conversion preferences (input unit, output unit, output format) that keeps the agreement and records the change like any other update. The app also has no way to ask whether any of these preferences differs from its default, for example to enable or disable a reset control.

Today the class offers one way to undo stored state: the static Clear, which calls App.Clear(null). Its own comment says it removes every stored key, including the persisted update stamp. That covers far more than the conversion preferences. It also deletes the hideAgree key behind HideAgreePage, and the app uses that flag at startup to decide whether to show the agreement page. A user who only wants their units and number format back to the defaults would have to accept the agreement again. Clear also deletes lastedUpdate, so afterwards the class cannot tell that anything changed.

I want a narrower, instance-level reset that covers exactly the three conversion keys: LastInputUnitName, LastOutputUnitName and OutputFormatName. It should leave HideAgreePage alone. When it actually changes something, it should stamp LastedUpdate the way any other changing Set does. Next to it I want a read-only check that reports whether any of those three preferences holds a non-default value. The check must not stamp LastedRecall, so that calling it does not distort IsUpdated.

I will keep the set of names in one place, a private static readonly array of the three existing constants. The reset and the check both loop over it, so the two cannot drift apart if a preference is added later. I considered writing the reset as three property assignments, such as LastInputUnit = 0. That would go through Set, and each changing assignment would stamp LastedUpdate separately. Each one would also stamp LastedRecall through the comparison read. Looping over names and removing keys directly gives one update stamp for the whole reset, which better matches "one user action, one update".

While tracing what a reset means for stored data, I found a real inconsistency in the int overload of Set. The bool overload deletes the key when the value is false, and its comment says a later read then falls back to the caller's default. The int overload copies the test literally as value.Equals(false). For an int that calls Equals(object) with a boxed bool, which is never equal to an int, so the branch never runs. Setting LastOutputUnit from 2 back to 0 today reads 2 through Get, sees a difference, skips Remove, and calls AddOrUpdateValue("outUnit", 0). The key stays in the store holding the default. For the new check that matters, because "the key exists" would then not mean "the user chose something other than the default".

I will change that test to value == defaultValue, so the int overload really stores its default by deleting the key, as the bool overload already does for false. Under the new lines, setting LastOutputUnit from 2 to 0 removes "outUnit". A later read returns the caller's default 0, the same value the property returned before, so ConvertPage still gets the same numbers when it reads LastInputUnit, LastOutputUnit and OutputFormat. Using defaultValue rather than a literal 0 also keeps the overload correct if a caller ever passes a different default. Every current int property passes 0. I leave the bool overload as it is: its comment describes exactly what it does, and HideAgreePage is not part of this feature.

Users who already ran the app can have keys holding 0 left behind by the old int behaviour. I do not want the check to call such a preference custom. So the check reads each value with Get(name, 0, false) and compares it to 0 instead of testing for key presence. A stored 0 and a missing key both count as default. Passing false as setRecallTime keeps the read from touching LastedRecall. The overload resolves to the int Get because the second argument is an int literal.

The reset does both jobs. For each name it first asks App.Contains(name, null). If the key is absent there is nothing to do. If it is present, the method reads it the same non-stamping way and notes a change only when the value is not 0, then calls Remove(name) either way. Leftover zeros therefore get cleaned out without counting as a user-visible change. After the loop, if anything changed, it assigns LastedUpdate = DateTime.UtcNow. Contains takes the same optional file-name argument as the Remove and Clear calls the class already makes, and I pass null in the same style.

Here is an example. Suppose the store holds inUnit = 3, outFormat = 0 (written earlier by the old int Set), hideAgree = true, and no outUnit. Today the only option is Clear, which leaves the store empty, so HideAgreePage reads false and the agreement page returns. Under the new lines, HasCustomPreferences is true before the reset because inUnit reads 3. ResetPreferences removes inUnit and outFormat, counts a change only for inUnit, stamps LastedUpdate once, and leaves hideAgree = true. Afterwards HasCustomPreferences is false and HideAgreePage is still true.

Here is a second example: a store where the three keys are missing or hold 0. HasCustomPreferences returns false. ResetPreferences may remove a stale zero but does not stamp LastedUpdate, so IsUpdated answers exactly as before the call. The existing Set methods likewise skip the update stamp when the stored value already matches, though their comparison read still stamps LastedRecall.

On the timestamps, the LastedUpdate setter routes through the DateTime Set. Like every Set, that Set reads first with setRecallTime true, so assigning it also refreshes LastedRecall, just as it does after any changing property assignment today. The reset therefore leaves the two stamps in the same relation that an ordinary changing Set would. The loop's own reads pass false, so they add nothing extra. LastedRecall is in-memory only, and the new code does not change that.

Clear's comment needs one more sentence so it stays honest and points to the alternative. It should say that Clear also forgets the agreement flag, while ResetPreferences restores only the conversion preferences. The header comment lists what the class does, so I will add a short note there about the narrower reset and the non-stamping check. The int Set gets its own comment explaining that the default is stored by deleting the key, mirroring the bool comment.

Callers keep compiling and behaving as they do now. HideAgreePage, the three int properties, LastedUpdate, LastedRecall, IsUpdated, Remove and the static Clear keep their names and signatures. The only observable difference for existing code is that writing 0 to an int preference now deletes the key instead of storing a 0. Reads give the same result either way, and the key names and value types in the store do not change.

Tests should cover these cases. After setting LastInputUnit to 5, HasCustomPreferences is true. After ResetPreferences, LastInputUnit reads 0, HideAgreePage keeps its earlier value, and LastedUpdate is later than before. Setting an int preference back to 0 leaves no key behind (Contains is false). A store seeded directly with outFormat = 0 reports HasCustomPreferences false, and ResetPreferences on it removes the key without moving LastedUpdate. Calling HasCustomPreferences on a fresh instance leaves LastedRecall at DateTime.MinValue.

@@ -3,7 +3,10 @@
  * timestamps beside them. Typed Get/Set overload pairs for bool, int and DateTime do all access. A
  * Get may stamp the in-memory LastedRecall with the current UTC time, and a Set that changes a
  * value may stamp the persisted LastedUpdate. Set always reads through Get first, so writes
- * refresh LastedRecall too, and IsUpdated compares the two stamps.
+ * refresh LastedRecall too, and IsUpdated compares the two stamps. The conversion preferences
+ * (input unit, output unit and output format) can be put back to their defaults on their own,
+ * keeping the agreement flag, and can be checked for non-default values without stamping
+ * LastedRecall.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
         public const string LastOutputUnitName = "outUnit";
         public const string OutputFormatName = "outFormat";
 
+        /// <summary>
+        /// Keys of the conversion preferences that ResetPreferences and HasCustomPreferences work
+        /// on; the agreement flag and the update stamp are deliberately not part of it.
+        /// </summary>
+        private static readonly string[] PreferenceNames =
+        {
+            LastInputUnitName,
+            LastOutputUnitName,
+            OutputFormatName
+        };
+
         private static ISettings App
         {
             get { return CrossSettings.Current; }
@@ -32,9 +46,33 @@
 
         public static void Clear()
         {
-            // Removes every stored key, including the persisted update stamp; LastedRecall lives
-            // only in this instance and keeps its value.
+            // Removes every stored key, including the persisted update stamp and the agreement
+            // flag; LastedRecall lives only in this instance and keeps its value. Use
+            // ResetPreferences to restore only the conversion preferences.
             App.Clear(null);
+        }
+
+        /// <summary>
+        /// Puts the conversion preferences back to their defaults while keeping the agreement
+        /// flag. Leftover keys holding a default are removed as well, but LastedUpdate is stamped
+        /// only when at least one preference held a non-default value.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            var changed = false;
+            foreach (var name in PreferenceNames)
+            {
+                if (!App.Contains(name, null))
+                    continue;
+
+                if (Get(name, 0, false) != 0)
+                    changed = true;
+
+                Remove(name);
+            }
+
+            if (changed)
+                LastedUpdate = DateTime.UtcNow;
         }
 
         private bool Get([CallerMemberName] string name = null, bool defaultValue = false, bool setRecallTime = true)
@@ -74,7 +112,9 @@
             if (EqualityComparer<int>.Default.Equals(value, Get(name, defaultValue, true)))
                 return;
 
-            if (value.Equals(false))
+            // The default is stored by deleting the key, so a later read falls back to the
+            // caller's default and an unchanged preference leaves nothing in the store.
+            if (value == defaultValue)
                 Remove(name);
             else
                 App.AddOrUpdateValue(name, value, null);
@@ -152,6 +192,23 @@
         }
 
         /// <summary>
+        /// True when any conversion preference holds a value other than its default. A stored
+        /// default counts as unchanged, and the check does not stamp LastedRecall.
+        /// </summary>
+        public bool HasCustomPreferences
+        {
+            get
+            {
+                foreach (var name in PreferenceNames)
+                {
+                    if (Get(name, 0, false) != 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// In-memory only and reset to MinValue for each new instance, unlike LastedUpdate, which
         /// is kept in the settings store.
         /// </summary>
